The vendor payment picker does far more work than it needs to when the item database is large. Every change to the search text walks the whole database again, repeats the eligibility checks and name lookups for each item, and sorts the result afresh, even though only the text has changed. While the picker is open, each drawing pass also steps through every matching row, although only a handful fit in the view. Typing and scrolling should stay smooth in heavily modded games. The items offered, their order and the rows drawn must stay as they are now.

The picker keeps its matches in `vendorPaymentItems` and refills that list when `ObjectDB.instance` or the search text differs from what was recorded. That protects idle frames, but it treats both causes alike. A new instance really does call for a full walk over `m_items`. A new letter in the search box does not, because whether an item has an `ItemDrop`, passes `VendorRegularItem`, is not a quest item and has a shared name has nothing to do with the text. Only `VendorMatches` depends on it.

The cost per item is also higher than it looks. An ordinary item that passes every check goes through `GetComponent` three times: once to see that the component exists, once for the quest flag and once for the shared name. `VendorName` runs for the match and then again as the sort key if the item matches. Take a first opening followed by typing "iron" one letter at a time. The present code walks the database five times, once for the empty text and once per letter, so such an item costs fifteen component lookups and at least five name lookups.

I want to split the work at the point where the text starts to matter. One step collects the eligible items with their display names, already sorted, and a search change only filters that collection. In the same example the database is walked once, with one component lookup and one name lookup per eligible item in that walk, and the four letters each cost a pass of `VendorMatches` over pairs already in memory. Merely folding the three `GetComponent` calls into one would be smaller, but it would leave the walk and the sort on every keystroke.

The order has to come out identical, including for items that share a display name. `OrderBy` is stable, so today ties keep their database order. I therefore keep `OrderBy` with `StringComparer.OrdinalIgnoreCase` and avoid `List.Sort`, which gives no such promise. Filtering a stably sorted sequence gives the same order as sorting the filtered one, so moving the sort ahead of the search is safe.

Staleness is the main risk. Today any search change picks up items that were added to `m_items` under the same instance. If the collection lived as long as the instance, those items would never appear. I therefore empty it when the picker is opened from the payment button, and collect whenever the instance is new or nothing is held. Reopening with the empty text still cached costs no walk, as now, and the first letter typed then reads the database afresh. What remains is narrow: an item added, or a display name changed, while the picker is open and already collected waits until the next opening. I accept that for a modal picker.

Two guards carry over. Without an `ObjectDB` the list still ends up empty, because both collecting and filtering stay inside the existing instance check. Since the pairs can now outlive the walk that produced them, the filter tests again that each object is alive before it reads its name.

The row loop is the other part that grows with the list. The window calls the picker on every drawing pass while its flag is set, and the loop visits each match only to reject most of them. With 800 matches and a scroll of 580, it visits 800 rows and draws rows 9 to 17. Starting at the scrolled row minus one gives 9, and stopping once the top of a row passes 987 ends the loop at row 18, whose top is 1044. At scroll 0 it covers rows 0 to 7. I leave the existing overlap test in place as the exact rule, because the new start can be one row too early, as at 590, where row 9 ends at 580 and is still skipped.

A test should compare the list against the old query for an empty text, a prefab id, a display name and a text with no match, with two items sharing a name to pin tie order. It should also add an item under the same instance, reopen, type, and find it. For the loop, scrolls of 0, 580 and 590 cover the edges.

@@ -241,6 +241,8 @@
 		if (GUI.Button(new Rect(708f, 430f, 284f, 42f), VendorName(vendorPayment) + "  ▾", vendorButton))
 		{
 			vendorPaymentPicker = true;
+			// Drops the candidates of the last visit, so the next rebuild reads the database again.
+			vendorPaymentCandidates.Clear();
 			vendorPaymentSearch = "";
 			vendorPaymentScroll = Vector2.zero;
 			GUI.FocusControl(null);
@@ -380,6 +382,28 @@
 		GUI.enabled = enabled;
 	}
 
+	// The items the payment picker can offer, each with its display name, sorted by that name and
+	// not yet narrowed by the search text.
+	private readonly List<(GameObject, string)> vendorPaymentCandidates = new List<(GameObject, string)>();
+
+	private void CollectVendorPaymentCandidates()
+	{
+		vendorPaymentCandidates.Clear();
+		List<(GameObject, string)> found = new List<(GameObject, string)>();
+		foreach (GameObject x in ObjectDB.instance.m_items)
+		{
+			ItemDrop drop = (bool)x ? x.GetComponent<ItemDrop>() : null;
+			// Keeps live objects that have an ItemDrop, pass VendorRegularItem, are not quest
+			// items and have a non-blank shared name.
+			if ((bool)drop && VendorRegularItem(x.name) && !drop.m_itemData.m_shared.m_questItem && !string.IsNullOrWhiteSpace(drop.m_itemData.m_shared.m_name))
+			{
+				found.Add((x, VendorName(x.name)));
+			}
+		}
+		// OrderBy is stable, so items with the same display name keep their database order.
+		vendorPaymentCandidates.AddRange(found.OrderBy(((GameObject, string) x) => x.Item2, StringComparer.OrdinalIgnoreCase));
+	}
+
 	private void DrawVendorPaymentPicker()
 	{
 		// Darkens the whole 1040×760 window behind the modal picker.
@@ -398,9 +422,11 @@
 			vendorPaymentSearch = text;
 			vendorPaymentScroll = Vector2.zero;
 		}
-		// The candidate list is cached across frames. It is rebuilt only when the ObjectDB
-		// instance or the search text changes, so m_items is not scanned every frame.
-		if (vendorPaymentDatabase != ObjectDB.instance || vendorCachedPaymentSearch != vendorPaymentSearch)
+		// The matches are cached across frames and rebuilt only when the ObjectDB instance or the
+		// search text changes. A new text only filters the candidates; m_items is scanned for a
+		// new instance or when no candidates are held.
+		bool databaseChanged = vendorPaymentDatabase != ObjectDB.instance;
+		if (databaseChanged || vendorCachedPaymentSearch != vendorPaymentSearch)
 		{
 			vendorPaymentItems.Clear();
 			vendorPaymentDatabase = ObjectDB.instance;
@@ -409,16 +435,21 @@
 			// from the one recorded.
 			if ((bool)ObjectDB.instance)
 			{
-				// Keeps live objects that have an ItemDrop, pass VendorRegularItem, are not quest
-				// items, have a non-blank shared name and match the search by prefab id or display
-				// name. The result is sorted by display name, ignoring case.
-				vendorPaymentItems.AddRange(ObjectDB.instance.m_items.Where((GameObject x) => (bool)x && (bool)x.GetComponent<ItemDrop>()).Where((GameObject x) => VendorRegularItem(x.name) && !x.GetComponent<ItemDrop>().m_itemData.m_shared.m_questItem && !string.IsNullOrWhiteSpace(x.GetComponent<ItemDrop>().m_itemData.m_shared.m_name) && VendorMatches(vendorPaymentSearch, x.name, VendorName(x.name))).OrderBy((GameObject x) => VendorName(x.name), StringComparer.OrdinalIgnoreCase));
+				if (databaseChanged || vendorPaymentCandidates.Count == 0)
+				{
+					CollectVendorPaymentCandidates();
+				}
+				// Matches by prefab id or display name and keeps the candidates' sorted order.
+				vendorPaymentItems.AddRange(vendorPaymentCandidates.Where(((GameObject, string) x) => (bool)x.Item1 && VendorMatches(vendorPaymentSearch, x.Item1.name, x.Item2)).Select(((GameObject, string) x) => x.Item1));
 			}
 		}
 		List<GameObject> list = vendorPaymentItems;
 		// Rows are 58 px apart: a 52 px button plus a 6 px gap.
 		vendorPaymentScroll = GUI.BeginScrollView(new Rect(242f, 221f, 556f, 407f), vendorPaymentScroll, new Rect(0f, 0f, 532f, Mathf.Max(407, list.Count * 58)));
-		for (int i = 0; i < list.Count; i++)
+		// Starts one row above the scrolled row and stops below the viewport, so a long list is not
+		// walked in full. The check inside still decides which rows are drawn.
+		int firstRow = Mathf.Max(0, (int)(vendorPaymentScroll.y / 58f) - 1);
+		for (int i = firstRow; i < list.Count && i * 58 <= vendorPaymentScroll.y + 407f; i++)
 		{
 			GameObject val = list[i];
 			float num = i * 58;
